When the factory that creates the abstract-class object throws while reading a child element, the caller gets a reflection wrapper instead of the factory's own error. A validation error raised by the factory should surface as itself, with its message and stack intact.

ElementFromXml gets the object for the abstract property by calling _createObjectMethodInfo.Invoke(null, new object[] { xmlChild, context }). It does this in both branches, the Element-parent branch and the other one. Reflection wraps anything the invoked method throws in a TargetInvocationException. So if the factory rejects xmlChild with an LtValidationException, the caller of ElementFromXml does not get that exception. It gets a TargetInvocationException, and the real exception sits in InnerException. Code that catches LtValidationException to report a bad document probably misses it, and the XPath and message the factory supplied are buried. This is specific to how this attribute gets its object, because here reflection is the only way to reach the factory.

I want the unwrapping in one place, so I am moving the invoke into a small private helper that both branches call. The helper catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the factory's original stack trace. Writing throw ex.InnerException would reset the stack. When InnerException is null there is nothing better to surface, so the helper rethrows the wrapper unchanged. The file has no imports for System.Reflection or System.Runtime.ExceptionServices, so I use the fully qualified names in the helper and leave the top of the file alone. The trailing throw after Throw() is there only because the compiler does not know that Throw never returns.

Nothing else in either branch changes. A null return from the factory still throws the "Failed to find a suitable substitution element" validation error for an Element parent and still returns false otherwise. The cast to XmlObjectBase stays the same, and the existing comment about the static factory and the null target still holds.

Example: say the factory throws LtValidationException("bad type", "/a/b") for a child element. Today ElementFromXml throws TargetInvocationException, and its InnerException is that LtValidationException. With the helper, ElementFromXml throws the LtValidationException itself, with "/a/b" and the factory's stack. A factory that returns an object normally behaves exactly as before. A test should pin this down in both branches: a factory that throws LtValidationException should surface that exact type, and a factory that returns null should keep the current outcome.

@@ -54,7 +54,7 @@
                 // The factory is invoked with a null target, so it must be static and accept the
                 // child element and the context. A null return means it produced no object for
                 // this element.
-                XmlObjectBase obj = (XmlObjectBase)_createObjectMethodInfo.Invoke(null, new object[] { xmlChild, context });
+                XmlObjectBase obj = InvokeCreateObjectMethod(context, xmlChild);
                 if (obj == null)
                 {
                     throw new LtValidationException("Failed to find a suitable substitution element for [" + ElementName + "].", xmlParent.GetXPath());
@@ -79,7 +79,7 @@
                     return false;
                 }
 
-                XmlObjectBase obj = (XmlObjectBase)_createObjectMethodInfo.Invoke(null, new object[] { xmlChild, context });
+                XmlObjectBase obj = InvokeCreateObjectMethod(context, xmlChild);
                 if (obj == null)
                 {
                     return false;
@@ -93,5 +93,26 @@
 
             return (true);
         }
+
+        // Reflection wraps anything the factory throws in a TargetInvocationException. The original
+        // exception (for example an LtValidationException raised by the factory) is rethrown instead,
+        // keeping its stack trace, so callers see the real failure.
+        private XmlObjectBase InvokeCreateObjectMethod(SerializationContext context, XElement xmlChild)
+        {
+            try
+            {
+                return (XmlObjectBase)_createObjectMethodInfo.Invoke(null, new object[] { xmlChild, context });
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
